ModBusConfig spells each scalar setting's storage key twice, once for reading and once for writing, and repeats the same bare 50u for every entry and threshold section it builds. A typo in one half of a pair would compile, and the saved value would simply not be read back. Changing the section size means finding six matching numbers. Each key and the shared size should be stated in one place only, so that the two halves cannot drift apart. Stored key names, fallbacks, limits, public members and the unit ID change notification must all stay exactly as they are.

The scalar properties here are thin wrappers over m_InternalConfig. Each getter passes a string key and a fallback, and each setter passes the same key again with the new value. That holds for MachineURL, Port, HasOddAddressing, HasUnitID and UnitID, so five keys are written out ten times. The only link between a getter and its setter is that the two literals happen to be identical, and the compiler has no opinion on that.

This matters because of the fallback. If someone touches one literal of a pair and misspells it, nothing fails at build time. The setter writes under one name, the getter asks for another, and the getter most likely answers with its fallback as though nothing had been saved. For Port that would look like a device stubbornly returning to 502, which is a tedious thing to trace back to a single character. The connection code passes MachineURL, Port, HasOddAddressing and UnitID straight into its Connect call, so a drifted key would show up as a connection problem and not as a configuration one.

The constructor has the same weakness in another form. Inputs, Coils, InputRegisters, HoldingRegisters and the two threshold sections each receive a bare 50u. The number is probably how many entries a section holds: the configuration screen binds its coil page for 21 to 30 at offset 20, which fits a list of that size. Nothing beside the literal says so, and nothing says that the six are meant to agree. I want one named value there, with a short comment saying that all six sections share it.

For the keys, the tempting shortcut is nameof, since every key currently equals its property's name. I decide against it. It would tie a name in saved settings to a C# identifier, so an innocent rename of a property would quietly change where its value is stored and orphan what users already have. Private string constants keep the two separate: the property can be renamed while the key stays put. A comment above them says that saved configurations depend on the text, because that is the thing a later reader could most easily get wrong.

I also consider a helper that wraps the get and set pair, and a small factory for the sections. The store calls differ in shape, though: GetInt and GetByte take limits, GetBool and GetString do not, so one helper would need several variants to save very little. A factory would have to cover both EntryConfig and ThresholdEntryConfig, and the constructor lines already read clearly once the number has a name. Constants remove the repetition without adding a layer.

Two inputs show that behaviour holds. With no port stored, the getter calls GetInt with "Port", 502, 1 and 65535 today; afterwards it calls GetInt with PortKey, whose value is "Port", and the same three numbers, so the request to the store is identical. Setting HasUnitID to true today calls SetBool with "HasUnitID" and true, then raises HasUnitIDChanged; afterwards the same key and value go in and the event still follows the write.

The section size has to keep its type as well as its value. The literal is 50u, so the constant is a uint, and each constructor call resolves just as it does with the literal. The order in which the sections are built and the request type given to each stay as they are. All the new constants are private, so code that reads the properties or passes the section fields by reference compiles untouched, and nothing new becomes part of the public surface.

A test worth having would set each scalar property and read it back through the same object, then read the raw store from GetInternalConfig using the literal key text. The second half is the important one: a round trip alone would still pass if a constant were misspelled, because both accessors would then be wrong together. It should also check that setting HasUnitID raises its event once, and that all six sections come out with the same size, provided the section types expose it.

@@ -20,6 +20,17 @@
 		/// </summary>
 		private DeviceConfig m_InternalConfig;
 
+		// Keys of the scalar settings in the store. Saved configurations depend on these exact
+		// texts, so they must stay as they are even if a property is renamed.
+		private const string MachineURLKey = "MachineURL";
+		private const string PortKey = "Port";
+		private const string HasOddAddressingKey = "HasOddAddressing";
+		private const string HasUnitIDKey = "HasUnitID";
+		private const string UnitIDKey = "UnitID";
+
+		// Size shared by all entry and threshold sections built in the constructor.
+		private const uint SectionSize = 50u;
+
 		public ConnectionStatusConfig ConnectionStatusConfiguration;
 		public EntryConfig Coils;
 		public EntryConfig Inputs;
@@ -34,12 +45,12 @@
 			m_InternalConfig = config;
 
 			ConnectionStatusConfiguration = new ConnectionStatusConfig (ref config);
-			Inputs = new EntryConfig (ref config, RequestType.Input, 50u);
-			Coils = new EntryConfig (ref config, RequestType.Coil, 50u);
-			InputRegisters = new EntryConfig (ref config, RequestType.InputRegister, 50u);
-			HoldingRegisters = new EntryConfig (ref config, RequestType.HoldingRegister, 50u);
-			ThresholdInputRegisters = new ThresholdEntryConfig (ref config, RequestType.InputRegister, 50u);
-			ThresholdHoldingRegisters = new ThresholdEntryConfig (ref config, RequestType.HoldingRegister, 50u);
+			Inputs = new EntryConfig (ref config, RequestType.Input, SectionSize);
+			Coils = new EntryConfig (ref config, RequestType.Coil, SectionSize);
+			InputRegisters = new EntryConfig (ref config, RequestType.InputRegister, SectionSize);
+			HoldingRegisters = new EntryConfig (ref config, RequestType.HoldingRegister, SectionSize);
+			ThresholdInputRegisters = new ThresholdEntryConfig (ref config, RequestType.InputRegister, SectionSize);
+			ThresholdHoldingRegisters = new ThresholdEntryConfig (ref config, RequestType.HoldingRegister, SectionSize);
 			PollTimers = new PollSpeedConfig (ref config);
 		}
 
@@ -50,33 +61,33 @@
 
 		public string MachineURL
 		{
-			get{ return m_InternalConfig.GetString ("MachineURL", ""); }
-			set{ m_InternalConfig.SetString ("MachineURL", value); }
+			get{ return m_InternalConfig.GetString (MachineURLKey, ""); }
+			set{ m_InternalConfig.SetString (MachineURLKey, value); }
 		}
 
 		public int Port
 		{
 			// 502, the standard Modbus TCP port, is the fallback, and the last two arguments keep
 			// the value within the valid TCP port range.
-			get{ return m_InternalConfig.GetInt ("Port", 502, 1, 65535); }
-			set{ m_InternalConfig.SetInt ("Port", value); }
+			get{ return m_InternalConfig.GetInt (PortKey, 502, 1, 65535); }
+			set{ m_InternalConfig.SetInt (PortKey, value); }
 		}
 		public bool HasOddAddressing
 		{
-			get { return m_InternalConfig.GetBool("HasOddAddressing", false); }
-			set { m_InternalConfig.SetBool("HasOddAddressing", value); }
+			get { return m_InternalConfig.GetBool(HasOddAddressingKey, false); }
+			set { m_InternalConfig.SetBool(HasOddAddressingKey, value); }
 		}
 		// Raised when HasUnitID is set, so that every binding to it follows (Mono refreshes no other binding on a write).
 		public event System.EventHandler HasUnitIDChanged;
 		public bool HasUnitID
 		{
-			get { return m_InternalConfig.GetBool("HasUnitID", false); }
-			set { m_InternalConfig.SetBool("HasUnitID", value); HasUnitIDChanged?.Invoke(this, System.EventArgs.Empty); }
+			get { return m_InternalConfig.GetBool(HasUnitIDKey, false); }
+			set { m_InternalConfig.SetBool(HasUnitIDKey, value); HasUnitIDChanged?.Invoke(this, System.EventArgs.Empty); }
 		}
 		public byte UnitID
 		{
-			get { return m_InternalConfig.GetByte("UnitID", 0, 0, 255); }
-			set { m_InternalConfig.SetByte("UnitID", value); }
+			get { return m_InternalConfig.GetByte(UnitIDKey, 0, 0, 255); }
+			set { m_InternalConfig.SetByte(UnitIDKey, value); }
 		}
 
 	}
